Our exceptions keep too little of what they were built from. The base exception's message is replaced by its translation, so code that catches one can only compare language-dependent text. The details behind the other messages are lost as well: the operation and server text of a failed web-service answer, the log row whose upload failed, and the path and size of a problem PDF (these survive only as strings in the report data). Handlers should be able to read all of this directly, without parsing messages. Messages, translation and report data must stay exactly as they are today.

The base class, NorsarixException, passes its message through Translator.Instance before handing it to Exception. The only text left on the object is the translated one. A catch block that wants to know which user-facing condition it has in hand, such as the "IS_synchrocancelled" thrown by the setup view or the "IS_error_report_unavailable" from the report client, has to compare Message against a translation of the same key. That comparison breaks as soon as the language changes or the translation is edited. The key the thrower chose is simply thrown away after construction.

The subclasses have the same gap in other forms. NorsarixHttpResponseException keeps ErrorCode as a property, but the response type name and the server's error text exist only inside the formatted message "{responseTypeName} : error {errorCode} : {errorMessage}". UploadLogDataException formats DataType, DataGuid and OperationType of the Log into its message and then drops the Log. The synchro code that builds it from oneLogFile probably wants to know which row failed. ProblemPdfException writes the path and the content length into Data as strings, which suits the report. Code that wants the length as a number would have to parse "unknown" or a digit string back out.

The purpose throughout is the same: keep the inputs that each message was built from, as typed read-only properties, next to the message. Nothing about how messages are produced changes.

For the base class I store the constructor argument as MessageKey before any translation. Because the class comment already defines text keys as those starting with "IS_", I add IsTextKey to tell a real key apart from a literal message, such as the "No GuidColumnAttribute on Model :" texts thrown from the synchro controller and the base view model. I also add HasMessageKey(key), an ordinal comparison, so a handler can write one call instead of a null-safe string comparison. The prefix goes into a private constant so the convention is written down once. I considered overriding Message to return the key or adding a second constructor that takes key and text apart. Either would change what every caller gets today, and the toast presumably shows Message, so the translation must stay there.

For NorsarixHttpResponseException I add ResponseTypeName and ServerErrorMessage next to ErrorCode, in the same get/private-set style. The constructor signature stays, so the two throws in the web-service layer compile unchanged. MessageKey on this subclass is just the formatted string, which is correct, since that is what was passed to the base constructor. Translator presumably returns such non-key text unchanged, as it does today.

For UploadLogDataException I keep the Log itself as FailedLog. I use that name rather than Log to avoid a property named like its type, which compiles but reads badly. Storing the whole row is simpler and more useful than copying three of its fields, whose exact types I would be guessing at.

For ProblemPdfException I add PdfPath and ContentLength as a nullable long. To keep Data byte-for-byte the same, I read content.Length once into a local and derive both the property and the Data string from it. A seekable stream gives length.Value.ToString(), which is the same text content.Length.ToString() gave. A null or non-seekable stream gives null for the property and still "unknown" in Data. The order also stays: the PdfPath entry is written before the length is read, so a stream whose Length throws behaves as before. The summary comment mentions Data only, so I extend it to name the properties and say Data still carries the report strings.

Two examples. new NorsarixException("IS_synchrocancelled") has today a translated Message and nothing else to go on. After the change, Message is the same translated text, MessageKey is "IS_synchrocancelled", IsTextKey is true and HasMessageKey("IS_synchrocancelled") is true whatever the language. new NorsarixHttpResponseException("Login", 500, "Internal") still has the Message "Login : error 500 : Internal" and ErrorCode 500. It now also has ResponseTypeName "Login", ServerErrorMessage "Internal", MessageKey equal to the whole formatted text, and IsTextKey false.

Edge cases. A null message passed to the base constructor leaves MessageKey null, and IsTextKey guards for that instead of throwing. HasMessageKey(null) is then true only when MessageKey is also null, which is what string.Equals gives. The subclasses that build their own message always pass a non-null string. CheckingTableNotFoundException, defined in a view model, derives from the base. It gains the new members for free, and since its constructor shape is not touched, it still compiles. Extensions.cs tests "ex is NorsarixException", and that test is unaffected.

A test should pin down that Message is unchanged for a key and for a literal, and that MessageKey round-trips the constructor argument. IsTextKey should be true only for strings starting with "IS_", and ordinally so: "is_foo" is false. The HTTP exception should expose all three parts with its message text intact. ProblemPdfException should give ContentLength equal to the stream length and Data "ContentLength" equal to its decimal text for a seekable stream. For a null stream it should give a null ContentLength with Data still "unknown". UploadLogDataException should return the same Log instance it was given.

@@ -7,13 +7,32 @@
 {
     /// <summary>
     /// Exception meant for the user: shown as an information toast and not reported. A message
-    /// that is a text key (IS_…) is translated.
+    /// that is a text key (IS_…) is translated; the untranslated text stays in MessageKey.
     /// </summary>
     public class NorsarixException : Exception
     {
+        private const string TextKeyPrefix = "IS_";
+
         public NorsarixException(string message, Exception inner = null) : base(Translator.Instance[message], inner)
         {
+            MessageKey = message;
         }
+
+        /// <summary>
+        /// The text given to the constructor, before translation. Compare this rather than
+        /// Message, which depends on the current language.
+        /// </summary>
+        public string MessageKey { get; private set; }
+
+        /// <summary>
+        /// True when MessageKey is a text key (IS_…) rather than a literal message.
+        /// </summary>
+        public bool IsTextKey => MessageKey != null && MessageKey.StartsWith(TextKeyPrefix, StringComparison.Ordinal);
+
+        /// <summary>
+        /// True when the exception was built from exactly this text key.
+        /// </summary>
+        public bool HasMessageKey(string key) => string.Equals(MessageKey, key, StringComparison.Ordinal);
     }
 
     public class NorsarixNoConnectionException : NorsarixException
@@ -51,10 +70,19 @@
         public NorsarixHttpResponseException(string responseTypeName, int errorCode, string errorMessage)
             : base($"{responseTypeName} : error {errorCode} : {errorMessage}")
         {
+            ResponseTypeName = responseTypeName;
             ErrorCode = errorCode;
+            ServerErrorMessage = errorMessage;
         }
 
+        public string ResponseTypeName { get; private set; }
+
         public int ErrorCode { get; private set; }
+
+        /// <summary>
+        /// The error text sent back by the web service, without the type name and code.
+        /// </summary>
+        public string ServerErrorMessage { get; private set; }
     }
 
     /// <summary>
@@ -65,7 +93,13 @@
         public UploadLogDataException(Log log, Exception inner)
             : base($"Upload of {log.DataType} {log.DataGuid} ({log.OperationType}) failed : {inner?.Message}", inner)
         {
+            FailedLog = log;
         }
+
+        /// <summary>
+        /// The log row whose upload failed.
+        /// </summary>
+        public Log FailedLog { get; private set; }
     }
 
     public class SyncFileException : NorsarixException
@@ -76,14 +110,25 @@
     }
 
     /// <summary>
-    /// A PDF that cannot be read or saved; its path and size go into Data for the report.
+    /// A PDF that cannot be read or saved; its path and size are exposed as PdfPath and
+    /// ContentLength, and still go into Data as text for the report.
     /// </summary>
     public class ProblemPdfException : NorsarixException
     {
         public ProblemPdfException(string message, string pdfPath, Stream content, Exception inner = null) : base(message, inner)
         {
+            PdfPath = pdfPath;
             Data["PdfPath"] = pdfPath;
-            Data["ContentLength"] = content != null && content.CanSeek ? content.Length.ToString() : "unknown";
+            long? length = content != null && content.CanSeek ? content.Length : (long?)null;
+            ContentLength = length;
+            Data["ContentLength"] = length.HasValue ? length.Value.ToString() : "unknown";
         }
+
+        public string PdfPath { get; private set; }
+
+        /// <summary>
+        /// Length of the PDF stream, or null when there was no stream or it could not seek.
+        /// </summary>
+        public long? ContentLength { get; private set; }
     }
 }
